The closure that picks between a pack type and an optional type only matches when both arguments are given, so a call with just the type name fails to match even though the second argument is meant to be optional. Let a call pass the pack type name alone and have that name serve as the optional type too. Two-argument calls must behave as today, and any other argument count must still fail.

ParseBindings is where the shape of the call is decided. It checks Length() != 2 and hands back theEmptyStream for everything except exactly two arguments, which its own summary says apply treats as a failed match. The second value goes under OptionalTypeSymbol, yet nothing about it is optional: a caller who has only a type name has to repeat it or invent a second value to get past the length check.

The frame has to keep both symbols bound, because ChooseBranch reads OptionalTypeSymbol directly once it is past the RunAndContinue return. If I merely accept one argument and leave that symbol out of the frame, the lookup probably falls through to the captured environment and either fails or picks up something unrelated. So I bind OptionalTypeSymbol to the pack type name when the second argument is absent. That makes a call with (A) mean exactly what (A A) means now, which is easy to explain and needs no new branch in ChooseBranch. Binding a marker such as nil or FALSE instead would force ChooseBranch to recognise it, and without such a check the marker could come straight back as the result.

Take the single argument "Shape.Pack". Today the length is 1, the comparison with 2 fails the match, and no frame is built. With the new lines both PackTypeNameSymbol and OptionalTypeSymbol hold "Shape.Pack". If ChooseBranch gets as far as the IsString test, it tests that name, and a string goes on to the constructor procedure, as the summary of ChooseBranch describes. For two arguments "Shape.Pack" and "Other.Type", the frame holds the first under PackTypeNameSymbol and the second under OptionalTypeSymbol, added in the same order as before.

The edges stay narrow. An empty list has length 0 and three arguments have length 3, and both still give theEmptyStream. A single argument that is not a string is returned unchanged when the IsString test yields FALSE, which is also what happens today if the same value is passed twice. The one visible difference for callers is that a one-argument call now matches, so code that relied on its failing gets a result instead; I think that is what the optional name promises, but it is worth checking that no caller uses the failed match as a probe. The summary of ParseBindings says exactly two arguments, so it has to change with the code, and a short comment in ChooseBranch helps whoever wonders why the optional value may be the pack name.

A test should pin down that (A) gives the same result as (A A), for a string and for a non-string value, with the RunAndContinue path both taken and not taken. It should also check that (A B) still binds B as the optional type, and that zero and three arguments still fail to match.

@@ -29,20 +29,29 @@
 	public class RuleClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Accepts exactly two arguments: for args (A B) the frame binds PackTypeNameSymbol to A
-		/// and OptionalTypeSymbol to B. Any other length yields theEmptyStream, which apply treats
-		/// as a failed match.
+		/// Accepts one or two arguments: for args (A B) the frame binds PackTypeNameSymbol to A
+		/// and OptionalTypeSymbol to B. For args (A) both symbols are bound to A, so the call means
+		/// the same as (A A). Any other length yields theEmptyStream, which apply treats as a
+		/// failed match.
 		/// </summary>
 		public Flowable ParseBindings(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Frame bindings = PairFrame.nil;
-			if (exp.Length() != 2) 
+			var argumentCount = exp.Length();
+			if (argumentCount != 1 && argumentCount != 2) 
 			{
 				return KStream.theEmptyStream;
 			}
-			bindings = bindings.addBinding(new Binding(SymbolRegistry.PackTypeNameSymbol, (Flowable) exp.car));
-			exp = exp.cdr;
-			bindings = bindings.addBinding(new Binding(SymbolRegistry.OptionalTypeSymbol, (Flowable) exp.car));
+			Flowable packTypeName = (Flowable) exp.car;
+			// OptionalTypeSymbol is always bound, because ChooseBranch looks it up without
+			// checking whether the second argument was given.
+			Flowable optionalType = packTypeName;
+			if (argumentCount == 2) 
+			{
+				optionalType = (Flowable) exp.cdr.car;
+			}
+			bindings = bindings.addBinding(new Binding(SymbolRegistry.PackTypeNameSymbol, packTypeName));
+			bindings = bindings.addBinding(new Binding(SymbolRegistry.OptionalTypeSymbol, optionalType));
 			return bindings;
 		}
 
@@ -58,6 +67,8 @@
 			{
 				return this.RunAndContinue(env, globals);
 			}
+			// After a one-argument call this value is the pack type name itself, so a name given
+			// alone is still constructed here and a non-string value is still returned as it is.
 			var isStringArgs = env.lookupVariable(SymbolRegistry.OptionalTypeSymbol).crossCons((Flowable) Compound.nil);
 			if (env.lookupVariable(SymbolRegistry.IsStringSymbol).apply(isStringArgs, null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) 
 			{
